Several scene parts that belong to another object stand at the world origin instead of on that object. The green Sign on each barrier tap target, the ambulance's RedLight and BlueLight, and the Arm and Light under each menu barrier are all made under a parent but without any coordinates. Any script that moves or reads these parts, and the look command, sees them in the middle of the crossing rather than where their owner stands. Each of these parts should start exactly where its parent stands, the way a train's cars already do.

The helper that builds every object places it by world coordinates through transform.position, and its coordinates default to zero. A parent given to it only sets the hierarchy. It does not carry the child to the parent's spot. The train builder already deals with this: every car is made with the train's own x, 0.16 and z. A few other places pass only a name and a parent, so those children land at (0, 0, 0).

There are three such places, and all of them are world objects, not UI. In the GamePlay barrier loop, the Sign under each BARIER tap target is made with no coordinates. For barrier A the tap target sits at x -18, y 0.5, z -7, but its Sign sits at the origin, right on the level crossing. The ambulance's RedLight and BlueLight are made the same way, so they sit at the origin while the ambulance starts at x -114, z -2. In the menu, each Barrier1 to 4 is placed at its spot from the Barriers table, but its Arm and Light are again made bare and end up at the origin. For Barrier1 that means the barrier is at (-18, 0.9, -5) and the Light is at (0, 0, 0). Scripts that work on these parts, such as the lights or a barrier arm, probably act on the child objects, so their positions are wrong from the first frame.

One fix would be to make the helper add the parent's position whenever a parent is given. That would break the train cars, which already pass world coordinates and would then be doubled. It would also quietly change the meaning of every UI child under the canvas. Keeping the helper's rule as it is and passing the parent's coordinates at each call fits what the cars already do. It needs nothing beyond what the file already calls.

For the Sign, the tap target's z is z + Math.Sign(z) * 2. I compute it once into a local and use it for both the tap target and its Sign, so the two cannot drift apart. For A this gives the Sign (-18, 0.5, -7). For D it gives (14, 0.5, 27). The Sign is not turned, matching the tap target, which is also made without a turn.

For the ambulance, I don't want to hard-code -114. The vehicle loop places each kind at -30 - 12 * i in the z -2 lane, heading 90, so I take the index of "AMBULANCE" in names with Array.IndexOf. The System import already covers Array. With the ambulance eighth in the list, that is -30 - 84 = -114. Both lights get x -114, y 0, z -2 and heading 90, the same placement the ambulance gets. If the list is ever reordered, the lights still follow. GameObject.Find stays as the way to reach the ambulance object.

In the menu, I deconstruct Barriers[i - 1] into x and z, discarding the heading as the current line already ignores it. I use those values for the barrier, the Arm and the Light alike. So Barrier3's Arm and Light sit at (-17, 0.9, -25), where today they sit at (0, 0, 0). The parts dictionary still maps "Barrier" + i to the barrier object, so both MainMenuCube triggers receive the same twelve parts as before. The names x and z are not otherwise used in that scene builder, so they clash with nothing.

No name, tag, collider or wiring changes. Only positions do. The Sign's material is still GreenA, the Light still gets its MeshRenderer, and the ambulance still gets AmbulanceLights. I also extend the helper's summary comment to say that a child does not follow its parent and that world parts must pass the parent's coordinates. That warning keeps the next caller from repeating the mistake.

A test should build GamePlay1 and check that each Sign has the same position as its BARIER parent, for example (-18, 0.5, -7) for A. It should check that RedLight and BlueLight are at (-114, 0, -2). It should build MainMenu and check that Barrier1's Arm and Light are at (-18, 0.9, -5). It should also confirm that the train cars still match their trains, so that the cars were not shifted twice.

@@ -22,6 +22,9 @@
     /// <summary>
     /// Objects are placed by world coordinates through transform.position and turned only about y;
     /// callers that need a tilt overwrite rotation afterwards, as the camera and barriers do.
+    /// A child is not carried to its parent's spot: parts that stand in the world, like a train's
+    /// cars, a barrier's Sign, Arm and Light or the ambulance's lights, pass their parent's
+    /// coordinates, or they land at the origin.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, float turn = 0)
     {
@@ -183,9 +186,12 @@
             }
             // The tap target sits 2 further out along z than its barrier, with a solid 1-unit box:
             // A at z -5 gives -7, B at 5 gives 7, C -27, D 27.
-            var tap = Make("BARIER" + "ABCD"[i], parent, x, 0.5f, z + Math.Sign(z) * 2);
+            // The Sign is made at the same point as its tap target, since children do not follow
+            // their parent.
+            float tapZ = z + Math.Sign(z) * 2;
+            var tap = Make("BARIER" + "ABCD"[i], parent, x, 0.5f, tapZ);
             Box(tap, 1, 1, 1);
-            Make("Sign", tap).AddComponent<MeshRenderer>().material = game.GreenA;
+            Make("Sign", tap, x, 0.5f, tapZ).AddComponent<MeshRenderer>().material = game.GreenA;
         }
         for (int i = 1; i <= 4; i++)
         {
@@ -203,9 +209,12 @@
             if (names[i] != "AMBULANCE")
                 Vehicle(names[i] + " (1)", 30 + 12 * i, 2, 270);
         }
+        // The lights start where the ambulance does, in the +x lane at z -2, heading 90, and not
+        // at the origin.
         var ambulance = GameObject.Find("AMBULANCE");
-        Make("RedLight", ambulance);
-        Make("BlueLight", ambulance);
+        float ambulanceX = -30 - 12 * Array.IndexOf(names, "AMBULANCE");
+        Make("RedLight", ambulance, ambulanceX, 0, -2, 90);
+        Make("BlueLight", ambulance, ambulanceX, 0, -2, 90);
         ambulance.AddComponent<AmbulanceLights>();
         // The road triggers stand at x ±120, just past the farthest start of ±114; VC at the
         // centre is 0.5 wide and 8 deep, spanning z -4 to 4 across both lanes.
@@ -293,8 +302,12 @@
         // GreenLight1 to 4 and RedLight1 to 4.
         for (int i = 1; i <= 4; i++)
         {
-            var barrier = parts["Barrier" + i] = Make("Barrier" + i, null, Barriers[i - 1].x, 0.9f, Barriers[i - 1].z);
-            Make("Light", Make("Arm", barrier)).AddComponent<MeshRenderer>();
+            var (x, z, _) = Barriers[i - 1];
+            var barrier = parts["Barrier" + i] = Make("Barrier" + i, null, x, 0.9f, z);
+            // Arm and Light take the barrier's spot; made without coordinates they would sit at
+            // the origin.
+            var arm = Make("Arm", barrier, x, 0.9f, z);
+            Make("Light", arm, x, 0.9f, z).AddComponent<MeshRenderer>();
             parts["GreenLight" + i] = Make("GreenLight" + i);
             parts["RedLight" + i] = Make("RedLight" + i);
         }
